Code that opens a detailed panel can wait for its data to load, but it has no direct way to wait until the user has finished with it. The completion source that signals closing is protected and is spent after one close. Callers should be able to open a panel and await its closing, every time it is opened. Existing ways of showing a panel must behave as before.

`ShowAsync` sets `IsVisiblePanel` to true and then awaits `InitData(param)`, so its task ends when loading ends, while the panel is still on screen. The signal for closing is `SaveTcs`, which completes with true when the panel closes. It is protected, so only derived panels can await it. An outside caller that wants to continue after the panel is gone probably has to subscribe to an event and split its flow in two.

Making `SaveTcs` public would not be enough. A `TaskCompletionSource<bool>` completes only once, and the field is initialised a single time with `new()`. After the first close, anyone who awaits the same source on a second opening resumes immediately. I therefore add `ShowUntilClosedAsync`, which replaces the source if it is null or completed, calls `ShowAsync`, and then awaits `SaveTcs.Task`. I keep the renewal out of `ShowAsync`, because derived panels may manage the field themselves and existing callers should see no difference. A source that is still pending is kept, so code already waiting on it is not stranded.

Take a panel that has been opened and closed once, and is now opened again with the parameter 42. Today `await ShowAsync(42)` returns when `InitData` finishes, with the panel still open, and a derived panel that then awaits the old `SaveTcs.Task` passes straight through. With `await ShowUntilClosedAsync(42)`, the completed source is replaced first, the panel loads 42, and the caller resumes only after the second close. On a very first opening the source is still pending, so it is used as it is.

The order of the last two steps matters. I read `SaveTcs` after loading, because a derived `InitData` could assign its own source, and a task captured earlier might then never complete. If the user closes the panel during loading, the source is already completed when I reach it, so the method returns once loading is done. If `InitData` throws, the exception reaches the caller and there is no wait for closing. Some code in the program sets `IsVisiblePanel = false` directly. That probably bypasses the closing logic, so the comment says it does not end the wait. Some panels also override `ClosePanel`, and it still has to be checked that each one used this way reaches the base method.

The method returns a plain `Task`, because the source carries true for any close and cannot tell a save from a dismissal. The source uses default creation options, so the caller may resume inside the call that completes it, possibly before `Saved` handlers have run. Tests should pin down that the task stays pending after loading, completes on close, and is pending again on a second opening. They should also cover a close during loading and a failing `InitData`.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Completed with true when the panel closes, so code awaiting it resumes on close.
+    /// Once completed, it is renewed here only when ShowUntilClosedAsync opens the panel again.
     /// </summary>
     protected TaskCompletionSource<bool> SaveTcs = new();
 
@@ -86,6 +87,25 @@
         }
         IsVisiblePanel = true;
         await InitData(param);
+    }
+
+    /// <summary>
+    /// Shows the panel as ShowAsync does and completes once it has closed, whether it was saved or
+    /// just dismissed. If it closes while still loading, the wait lasts until loading is done.
+    /// Hiding the panel by setting IsVisiblePanel directly does not end the wait.
+    /// </summary>
+    public async Task ShowUntilClosedAsync(object param = null)
+    {
+        // A source left from an earlier close is already completed and would end the wait at once.
+        if (SaveTcs?.Task.IsCompleted != false)
+        {
+            SaveTcs = new();
+        }
+
+        await ShowAsync(param);
+
+        // Read only after loading, because InitData of a derived panel may assign its own source.
+        await SaveTcs.Task;
     }
 
     /// <summary>
